When one of the EasySet interface tests breaks, the failure rarely says what went wrong. A handler that has been renamed, an option missing from the tree, an empty sheet or a code that does not scan all end in a bare null reference error. An exception inside an invoked handler is hidden behind a generic reflection message. The checks on code bytes and composed commands print only the value they got. Make each of these failures name its cause, and show the expected bytes beside the actual ones. What the tests require must stay the same.

These tests drive the forms through reflection and through names held in strings, so they can break in ways the compiler never catches. `Call` chains `GetMethod` straight into `Invoke`. If the method does not exist under that name, `GetMethod` returns null and the chain fails with a `NullReferenceException` that mentions neither the method nor the type. I want the failure to name both, and `MissingMethodException` has a constructor that takes exactly a class name and a method name.

The other half of `Call` is what happens when the invoked method itself throws. Reflection wraps that in a `TargetInvocationException` whose own message only says that the target of an invocation threw. The real reason sits in `InnerException`, and whether anyone sees it depends on how the runner prints exceptions, which I still have to check. I put the method name, the inner exception's type and its message into the outer message, so the reason shows up either way.

I considered rethrowing the inner exception directly, but that changes the exception type that comes out of `Call`. The class is partial, so tests in other files probably use `Call` too, and one of them could be catching `TargetInvocationException`. Throwing a new `TargetInvocationException` with a better message and the same inner exception keeps such a catch working, and the inner stack trace survives with it.

`LastCodeOnSheet` has two silent assumptions. The first is that the panel holds at least one `PictureBox` with an image; otherwise `last` is still null, or its `Image` is, when the decoder is handed the picture. The second is that the decoder finds something: ZXing's `Decode` returns null when it recognises no barcode, and then `result.Text` is a null dereference. These are different faults, one in putting the code on the sheet and one in drawing it, so each gets its own message. For an unreadable code I add the image's width and height, because a badly sized image is a likely reason for a scan to fail.

`ChooseOption` walks a path through the tree by node name. The string indexer of `TreeNodeCollection` returns null for an unknown name, the assignment then clears `SelectedNode`, and the next line dereferences it. Take the path `3.Symbologies\Aztek`, with the second part misspelt. Today that gives a `NullReferenceException` at `tree.SelectedNode.Nodes`, with no hint of which part was wrong. With the new lines the message begins with no option 'Aztek' on the path 3.Symbologies\Aztek, and then lists the names at that level. I list `Name` and not `Text`, because `Name` is what the indexer matches. At a node without children the list is simply empty, which is also informative.

The byte checks do report the actual value, but not the one they wanted. If the block delete case composed 05 09 00 01 00 02, the message today is "composed 05 09 00 01 00 02", and the reader must open the source to find that the last byte should be 01. Under the new lines it reads "composed 05 09 00 01 00 02, expected 05 09 00 01 00 01", and the difference is plain. If `frm.Value` is null, the text today stops after "composed "; the new text says "nothing" in that place.

Four checks share this form, two for codes on the sheet and two for composed commands, so one small helper, `CheckBytes`, serves them all. It has to stay non-public: the runner collects every public static method of `Tests` as a test, and a helper with three parameters must not end up in that list. The helper also means that `LastCodeOnSheet` runs once per check, whereas today the condition and the message each scan the sheet. The bytes reported are therefore the very bytes that were compared.

I leave the group visibility checks alone. They are yes or no statements about the dialog, with no value to print beside an expected one. The expected byte strings, the equality comparison and the order of steps also stay as they are, so a test that passes today still passes and one that fails still fails. Only the exception types for a missing method, option or code change, along with the wording.

I don't plan a separate test for these messages, since they belong to the tests' own helpers. What is worth trying by hand is one misspelt option name, one misspelt method name and one altered expected byte, to confirm that each message points at the fault. The passing texts now carry the expected bytes as well, so if the runner prints the text of successful checks, those lines get longer.

@@ -10,7 +10,18 @@
 {
     static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+        try
+        {
+            return method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The same type, but saying what failed and where.
+            Exception cause = e.InnerException;
+            throw new TargetInvocationException(o.GetType().Name + "." + name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+        }
     }
 
     // The bytes of the last code on EasySet's sheet, read back as a scanner would.
@@ -19,7 +30,11 @@
         PictureBox last = null;
         foreach (Control c in ((Panel)Field(main, "panelView")).Controls)
             if (c is PictureBox) last = (PictureBox)c;
+        if (last == null || last.Image == null)
+            throw new InvalidOperationException("EasySet's sheet holds no code");
         Result result = new BarcodeReader { Options = { PureBarcode = true } }.Decode((Bitmap)last.Image);
+        if (result == null)
+            throw new InvalidOperationException("the last code on EasySet's sheet does not scan, its image is " + last.Image.Width + "x" + last.Image.Height);
         return BitConverter.ToString(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(result.Text));
     }
 
@@ -29,7 +44,14 @@
         TreeNodeCollection nodes = tree.Nodes;
         foreach (string text in path.Split('\\'))
         {
-            tree.SelectedNode = nodes[text];
+            TreeNode node = nodes[text];
+            if (node == null)
+            {
+                string names = "";
+                foreach (TreeNode n in nodes) names += " '" + n.Name + "'";
+                throw new InvalidOperationException("no option '" + text + "' on the path " + path + ", options at that level:" + names);
+            }
+            tree.SelectedNode = node;
             nodes = tree.SelectedNode.Nodes;
         }
         Call(main, "treeViewOption_DoubleClick", null, EventArgs.Empty);
@@ -42,11 +64,18 @@
         EasySetMain main = new EasySetMain();
         main.Show();
         ChooseOption(main, "3.Symbologies\\Aztec\\Symbology identifier\\User defined\\D3(*)");
-        Runner.Check(LastCodeOnSheet(main) == "00-53-C0-00-02-44-33", "Aztec code reads " + LastCodeOnSheet(main));
+        CheckBytes("Aztec code reads", LastCodeOnSheet(main), "00-53-C0-00-02-44-33");
         ChooseOption(main, "3.Symbologies\\Disable all symbologies");
         Call(main, "Concatenate");
-        Runner.Check(LastCodeOnSheet(main) == "01-53-C0-00-02-44-33-40-03", "joined code, under <CCMD>, reads " + LastCodeOnSheet(main));
+        CheckBytes("joined code, under <CCMD>, reads", LastCodeOnSheet(main), "01-53-C0-00-02-44-33-40-03");
         main.Hide();
+    }
+
+    // Checks the bytes of a code or command, naming the expected ones beside those found.
+    // Not public: the runner takes every public method here for a test.
+    static void CheckBytes(string what, string actual, string expected)
+    {
+        Runner.Check(actual == expected, what + " " + (actual ?? "nothing") + ", expected " + expected);
     }
 
     // The compose action list dialog shows the groups of the checked action, and OK composes
@@ -61,7 +90,7 @@
         ((RadioButton)Field(frm, "radioBlockDelete")).Checked = true;
         Runner.Check(((Control)Field(frm, "groupBox3")).Visible && !((Control)Field(frm, "groupBox7")).Visible, "block delete shows its groups");
         Call(frm, "btnOK_Click", null, EventArgs.Empty);
-        Runner.Check(frm.Value == "05 09 00 01 00 01", "composed " + frm.Value);
+        CheckBytes("composed", frm.Value, "05 09 00 01 00 01");
         // Delete Ex with both ends counted from the end: each field a byte pair of its own.
         frm = new ComposeActionListFrm();
         frm.Show();
@@ -70,6 +99,6 @@
         ((RadioButton)Field(frm, "radioEndOfData1")).Checked = true;
         ((RadioButton)Field(frm, "radioEndOfData2")).Checked = true;
         Call(frm, "btnOK_Click", null, EventArgs.Empty);
-        Runner.Check(frm.Value == "05 10 FF FE FF F5", "composed " + frm.Value);
+        CheckBytes("composed", frm.Value, "05 10 FF FE FF F5");
     }
 }
